The personal orders detail page can only show the period it was opened with. The day count is fixed when the page is built and nothing exposes it, so a user who wants a longer or shorter period has to leave the page and open it again. The page should expose its day count so it can be bound and changed in place. Changing it should reload the orders for the same branch. An answer that arrives late for an older period must never overwrite the list for the newer one.

Today the view model takes the API token, a report line and a day count in its constructor. It copies the day count into the private field _DaysCount and starts one fire-and-forget Task.Run. That task checks the connection and loads the branch list into Branches and FilialNames. It then asks ReportGetPersonalOrders for the orders of reportLine's branchId over _DaysCount days, fills Orders if the response carries an order list, and logs the result. The report line itself is never stored, and _DaysCount has no public accessor, so once the constructor returns nothing can ask for a different period. The page is created elsewhere in the program with the days value passed straight into this constructor. The only way to change the period is to build a new view model.

The outcome I want is a public DaysCount property. Reading it gives the current period. Setting it to a different value reloads only the orders for the same branch. The branch list does not depend on the period, so reloading it again would be wasted work and would also reset FilialNames under the user. That means the orders half of the constructor's work has to run on its own. I will move the order request, the assignment to Orders and the log call into a private LoadOrdersAsync. The constructor awaits it inside its existing try block, at the same spot where that code sits now. The constructor's catch, its finally and the trailing ContinueWith stay as they are, so the first load keeps its current failure handling: a failure is logged with zero orders and the no-internet alert is shown. To make the method callable later, the report line has to be kept, so I add a _ReportLine field that the constructor assigns next to _DaysCount.

I could also have repeated the whole constructor task for a reload, or made the constructor call a reload method. The first would duplicate the branches request for no gain. The second would change the first load's structure more than needed. A small ReloadOrders that wraps LoadOrdersAsync in its own Task.Run keeps the constructor's shape. It mirrors the constructor's pattern: a connection check, IsLoading set to true, try, catch with the same log text and alert, and finally clearing IsLoading. When the connection check fails on a reload I show the no-internet alert. The user has just asked for a new period, and silently keeping the old list would be misleading.

The setter ignores values below 1 and ignores a value equal to the current one, so rebinding the same number does not fire a request. Otherwise it stores the value through Set, which raises the change notification. It then reloads only when _ApiToken is not null. The parameterless constructor promises to load nothing, and without that guard a designer or test instance would start network calls. The constructor still assigns the field directly, so a caller passing any daysCount gets exactly the request it gets today.

Overlapping requests are the real hazard. A user can change the period while the first load is still running, or change it twice in quick succession. The responses can come back in any order, and the older one could land last and leave Orders showing the wrong period under the new DaysCount. To stop that, LoadOrdersAsync takes a ticket with Interlocked.Increment on an _OrdersRequestVersion counter before it sends the request. After the await it compares the ticket with a Volatile.Read of the counter and assigns Orders only if it still holds the latest ticket. That needs a using for System.Threading. The method also copies _DaysCount into a local before sending, so the period in the request cannot shift under it.

A stale response is still logged. The log records that data was received for a request, and the request did happen. Dropping the entry would hide a real call. Only the assignment to Orders is skipped.

A second gap shows up once reloads exist. Today, when the response has no order list, Orders keeps the empty collection from the constructor. After a reload, though, the current collection holds the previous period's orders, and keeping it would show stale data. So when the response carries no list, LoadOrdersAsync sets Orders to a new empty collection. For the first load this is the same visible state as today, an empty list, only a fresh instance with a change notification. The comment that said Orders keeps the empty collection set above becomes false, so I rewrite it to explain the reset. Orders are still shown when status is not "0", as before.

The logging text must not change. The entry still starts with "Персональные заказы: " and falls back to "Детализация", and it passes 1, the order count, the success flag and either null, "Статус " plus the status, or "Нет ответа". The only difference is that the label now reads _ReportLine?.FilialName instead of the constructor parameter, which is the same object. A missing report line still sends branch id 0 as the only id.

There is one shared-state wrinkle I accept. IsLoading is a single flag, so if a reload finishes while the initial load is still fetching branches, its finally clears the flag early. The constructor already clears IsLoading from three places, and a more precise counter would reach well beyond this feature.

For an example, suppose the page opens with days 1 for a line whose branchId is 12. Today one request goes out for branch 12 over 1 day, and that is all the page can ever show. With the change, setting DaysCount to 7 sends a second request for branch 12 over 7 days and replaces Orders with its result. Setting DaysCount to 7 again does nothing. Setting it to 0 is ignored, and the property still reads 7. If the 7-day response arrives before the still-running 1-day response, the 1-day answer is logged but not shown, because its ticket is no longer the latest.

A test should pin down four things. Setting DaysCount on a parameterless instance makes no request. Equal and non-positive values are ignored. A reload passes the new day count and the original branch id. When two requests overlap, the later-started one wins whatever order the responses come back in. It should also check that a response without an order list leaves Orders empty rather than holding the previous period.

Callers see two things. DaysCount is a new bindable property on the view model. Orders may now be replaced after construction, and also when a response carries no list. The constructor signature and what it loads on the first pass stay as they are.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using galnotix.ApiClient;
@@ -34,7 +35,29 @@
         set => Set(ref _Orders, value);
     }
 
+    private PersonalOrdersReportViewModel.PreReportLine? _ReportLine;
+    private int _OrdersRequestVersion;
+
     private int _DaysCount = 1;
+    /// <summary>
+    /// Number of days the orders cover. Setting a different value of at least 1 reloads the
+    /// orders for the same branch; values below 1 and the current value are ignored.
+    /// </summary>
+    public int DaysCount
+    {
+        get => _DaysCount;
+        set
+        {
+            if (value < 1 || value == _DaysCount)
+                return;
+
+            Set(ref _DaysCount, value);
+
+            // The parameterless constructor has no token and loads nothing, so neither does a change here.
+            if (_ApiToken != null)
+                ReloadOrders();
+        }
+    }
 
     /// <summary>
     /// Leaves every collection null and loads nothing.
@@ -44,6 +67,7 @@
     {
         _ApiToken = apiToken;
         _DaysCount = daysCount;
+        _ReportLine = reportLine;
 
         // Empty collections let bindings work before loading finishes, or when offline.
         SelectedFilialNames = new ObservableCollection<string>();
@@ -82,21 +106,7 @@
                     FilialNames = new ObservableCollection<string>();
                 }
 
-                var apiOrders = new BasisApiClient(true, _ApiToken);
-                // A missing reportLine sends branch id 0 as the only id.
-                var branchId = reportLine?.branchId ?? 0;
-                var responseOrders = await apiOrders.ReportGetPersonalOrders(new[] { branchId }, _DaysCount);
-
-                if (responseOrders?.data?.orders != null)
-                {
-                    // Orders is replaced only when the response carries an order list; otherwise
-                    // it keeps the empty collection set above. Orders are shown even when status
-                    // is not "0".
-                    Orders = new ObservableCollection<GetPersonalOrdersResponse.Order>(responseOrders.data.orders.ToList());
-                }
-
-                bool success = responseOrders != null && responseOrders.status == "0";
-                Services.ActionLogger.LogIndicatorReportDataReceived("Персональные заказы: " + (reportLine?.FilialName ?? "Детализация"), 1, responseOrders?.data?.orders?.Length ?? 0, success, success ? null : responseOrders != null ? "Статус " + responseOrders.status : "Нет ответа");
+                await LoadOrdersAsync();
             }
             catch (System.Exception ex)
             {
@@ -111,4 +121,66 @@
         }).ContinueWith(ob => IsLoading = false).ConfigureAwait(false);
     }
     #endregion
+
+    #region Loading
+    /// <summary>
+    /// Reloads only the orders in the background after <see cref="DaysCount"/> changes.
+    /// </summary>
+    private void ReloadOrders()
+    {
+        Task.Run(async () =>
+        {
+            if (!CheckInternetConnection())
+            {
+                ViewModels.Base.ViewModelBase.ShowNoInternetAlert();
+                return;
+            }
+
+            IsLoading = true;
+
+            try
+            {
+                await LoadOrdersAsync();
+            }
+            catch (System.Exception ex)
+            {
+                Services.ActionLogger.LogIndicatorReportDataReceived("Персональные заказы: " + (_ReportLine?.FilialName ?? "Детализация"), 1, 0, false, ex.Message);
+                ViewModels.Base.ViewModelBase.ShowNoInternetAlert();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Requests the orders of the stored report line over the current day count and logs the result.
+    /// Exceptions reach the caller. A response that arrives after a newer request has started is
+    /// logged but not shown, so the list always matches the latest period.
+    /// </summary>
+    private async Task LoadOrdersAsync()
+    {
+        var version = Interlocked.Increment(ref _OrdersRequestVersion);
+        var daysCount = _DaysCount;
+
+        var apiOrders = new BasisApiClient(true, _ApiToken);
+        // A missing report line sends branch id 0 as the only id.
+        var branchId = _ReportLine?.branchId ?? 0;
+        var responseOrders = await apiOrders.ReportGetPersonalOrders(new[] { branchId }, daysCount);
+
+        if (version == Volatile.Read(ref _OrdersRequestVersion))
+        {
+            // Orders are shown even when status is not "0". A response without an order list
+            // leaves an empty collection, so a reload never keeps the previous period's orders.
+            if (responseOrders?.data?.orders != null)
+                Orders = new ObservableCollection<GetPersonalOrdersResponse.Order>(responseOrders.data.orders.ToList());
+            else
+                Orders = new ObservableCollection<GetPersonalOrdersResponse.Order>();
+        }
+
+        bool success = responseOrders != null && responseOrders.status == "0";
+        Services.ActionLogger.LogIndicatorReportDataReceived("Персональные заказы: " + (_ReportLine?.FilialName ?? "Детализация"), 1, responseOrders?.data?.orders?.Length ?? 0, success, success ? null : responseOrders != null ? "Статус " + responseOrders.status : "Нет ответа");
+    }
+    #endregion
 }
